The locator gives the full path of a Mandant.xml or a script only when the caller already knows the mandant folder name or script name. It offers no way to find out which ones a data directory has, so anyone who wants to process them all must rebuild the folder layout by hand.

Callers should be able to ask for the existing mandant folders and the existing scripts, from a configured locator or from a bare data path. The names must work directly with the existing path methods and come in a stable order. A missing folder means nothing to list. Existing paths stay as they are.

The two path methods that take a name work in one direction only. GetMandantXmlFullFileName turns a data path and a mandant folder name into a file path, and GetScriptFullFileName does the same with a script name. Neither helps a caller who has the data path and wants to know which names are valid. Such a caller has to know that mandants sit in SYSTEM beside the data directory and scripts in Update/Skripte below it. Those folder names are private constants here, so the knowledge ends up copied elsewhere.

The need is therefore the inverse of these two methods, and this class is the right home for it because it owns the layout. I add GetMandantFolderNames and GetScriptNames, each as an instance method that passes DataDirectory.FullName to a static method of the same name. That is the pairing the path methods already use, so a caller with only a path string gets the same answer as one holding a locator.

I return names rather than full paths. A path would serve a caller who only opens the file, but would lose the mandant or script name, which the caller probably wants for messages or selection. A name can be handed straight back to the matching path method, and that gives a clear contract: every listed name, passed back with the same data path, leads to a file that was there when the list was made.

For mandants, that contract decides what counts. Listing every folder in SYSTEM would be wrong, since the shared DATEN folder lives there too and a half-created folder may have no Mandant.xml yet. I keep a folder only if File.Exists is true for the path GetMandantXmlFullFileName builds from its name. This needs no special case for DATEN: without a Mandant.xml it drops out by itself. Reusing the path method also means the filter cannot drift away from the path callers later open.

Take the data path /app/data, with folders DATEN, M01 and M02 in /app/SYSTEM, where only M01 contains a Mandant.xml. Today the class can turn "M01" into /app/SYSTEM/M01/Mandant.xml, but the caller has to supply "M01", and "M02" yields a path just as readily although no file is there. With the new method, the same data path gives a list holding only "M01", and feeding that back produces the same path as before.

For scripts, the extension has to come off, because GetScriptFullFileName appends it. If Update/Skripte holds Init.sql, Cleanup.sql and readme.txt, the result is "Cleanup" and "Init"; returning "Init.sql" would send the caller to Init.sql.sql. Adding and recognising the extension must agree, so I put ".sql" in one constant, ScriptExtension, and use it in both places. The search pattern alone is not enough: on .NET Framework a three-letter extension in a wildcard also matches longer ones, so "*.sql" could pick up Init.sqlx and report an "Init" that has no script. An explicit comparison of the extension closes that gap. It ignores case, so Init.SQL still counts where the pattern and the file system treat it as a match.

Both methods return an empty list when their folder does not exist. A data directory without scripts, or one with no SYSTEM folder beside it yet, is a plausible state, and the honest answer is that there is nothing to list. I do not catch other failures such as denied access, because an empty list would then hide a real problem. The mandant listing keeps the parent rule of the path method, so a data path without a parent directory fails in the same way there. Directory enumeration promises no order, so I sort with StringComparer.Ordinal, which does not depend on the culture of the machine.

Compatibility is simple. The new members are concrete, so a subclass such as the TestLocator in the tests compiles without implementing anything more. GetScriptFullFileName still joins the same folders and the same ".sql" text, so "Init" still ends in Update/Skripte/Init.sql. If some callers hold the locator through an interface, whether that interface should offer the listings as well still has to be checked; I leave that as a separate decision.

A test should build a temporary tree and pin down that a mandant folder without Mandant.xml is left out, that script names come back without their extension, that other file types and scripts in subfolders are ignored, and that the order is fixed. It should also cover both missing folders, check that the instance and static forms agree, and pass each returned name back through its path method to confirm that the file exists.

@@ -1,11 +1,15 @@
 /*
  * Builds the full paths of the XML and script files from one data directory that subclasses
- * supply. Standard, intern, info and composition files lie in the Update folder under the data
+ * supply, and lists the mandant folders and scripts that exist for it.
+ * Standard, intern, info and composition files lie in the Update folder under the data
  * directory, and scripts lie in Update/Skripte. Daten.xml and each Mandant.xml lie in a SYSTEM
  * folder next to the data directory. Every instance method passes DataDirectory.FullName to a
  * static method of the same name, so callers that only have a path string get the same results.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IxveNor.StandardXmlReader.Helper;
 
 namespace IxveNor.StandardXmlReader
@@ -16,6 +20,7 @@
         private const string DirectoryNameUpdate = "Update";
         private const string DirectoryNameSkripte = "Skripte";
         private const string DirectoryNameSystem = "SYSTEM";
+        private const string ScriptExtension = ".sql";
 
         public abstract DirectoryInfo DataDirectory { get; }
 
@@ -39,6 +44,27 @@
         public static string GetMandantXmlFullFileName(string dataPath, string mandantFolderName)
             => Path.Combine(new DirectoryInfo(dataPath).Parent.FullName, DirectoryNameSystem, mandantFolderName,
                 "Mandant.xml");
+
+        public IReadOnlyList<string> GetMandantFolderNames() => GetMandantFolderNames(DataDirectory.FullName);
+
+        /// <summary>
+        /// Lists the folders in SYSTEM that contain a Mandant.xml, by the name that
+        /// GetMandantXmlFullFileName expects. Other folders, such as DATEN, are left out. The names
+        /// are in ordinal order, and the list is empty when there is no SYSTEM folder.
+        /// </summary>
+        public static IReadOnlyList<string> GetMandantFolderNames(string dataPath)
+        {
+            var systemDirectory = new DirectoryInfo(
+                Path.Combine(new DirectoryInfo(dataPath).Parent.FullName, DirectoryNameSystem));
+            if (!systemDirectory.Exists)
+                return new List<string>();
+
+            return systemDirectory.GetDirectories()
+                .Select(directory => directory.Name)
+                .Where(name => File.Exists(GetMandantXmlFullFileName(dataPath, name)))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         public string GetStandardCompositionXmlFullFileName() => GetStandardCompositionXmlFullFileName(DataDirectory.FullName);
 
@@ -72,7 +98,29 @@
         /// Update/Skripte/Init.sql under the data path.
         /// </summary>
         public static string GetScriptFullFileName(string dataPath, string scriptName)
-            => Path.Combine(dataPath, DirectoryNameUpdate, DirectoryNameSkripte, scriptName + ".sql");
+            => Path.Combine(dataPath, DirectoryNameUpdate, DirectoryNameSkripte, scriptName + ScriptExtension);
+
+        public IReadOnlyList<string> GetScriptNames() => GetScriptNames(DataDirectory.FullName);
+
+        /// <summary>
+        /// Lists the scripts in Update/Skripte by the name that GetScriptFullFileName expects, so
+        /// Init.sql is listed as "Init". Subfolders are not searched. The names are in ordinal
+        /// order, and the list is empty when there is no Skripte folder.
+        /// </summary>
+        public static IReadOnlyList<string> GetScriptNames(string dataPath)
+        {
+            var scriptDirectory = new DirectoryInfo(
+                Path.Combine(dataPath, DirectoryNameUpdate, DirectoryNameSkripte));
+            if (!scriptDirectory.Exists)
+                return new List<string>();
+
+            // On .NET Framework "*.sql" also matches longer extensions such as ".sqlx".
+            return scriptDirectory.GetFiles("*" + ScriptExtension)
+                .Where(file => string.Equals(file.Extension, ScriptExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(file => Path.GetFileNameWithoutExtension(file.Name))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
 
         /// <summary>
         /// These two take an explicit path instead of DataDirectory, so they can check a directory
